The settings test only checks each setting being saved one way: a volume of 15, transitions off and dark mode on. Nothing checks that transitions on, dark mode off or a muted volume of 0 survive a restart. A 0 is the value most easily mistaken for a missing setting. The dark-mode checks after a restart also cover only two of the recoloured elements, and turning dark mode off checks only the panel image. Both directions of every setting should be saved and restored, including mute, and every colour dark mode touches should be checked.

The settings test opens the Settings screen and sets the volume slider to 15. It turns transitions off, then on, then off again, and turns dark mode on. It then calls Start a second time and checks what came back from settings.gal. After the restart it compares a tuple of slider value, transTime and dark flag against (15f, 0f, true). It checks darkModeImage[0] and the first settlement label image against darkGrey, and it checks the two toggles against (false, true). Finally it turns dark mode off and checks only that darkModeImage[0] is white again.

Each setting is therefore exercised in one direction only. The only restart ever seen is volume 15, transitions off and dark on. A load path that only handles those values would pass unnoticed. One example is a load that defaults transitions to off and never reads a saved "on". Another is a load that treats a stored volume of 0 as absent and falls back to a default. Dark mode off is never saved and restored at all, because the test ends right after switching it off.

Mute matters most. A stored 0 is exactly the value that code guarding with "if saved value is nonzero" or "if exists, else default" can swallow. Today no test ever sets the slider to 0. Under the present lines, an app that forgets a muted volume on restart passes every check. Under the new lines, the new test sets 0, restarts and expects a slider value of 0f and an audio volume of 0f. A restored default would fail that check.

The colour checks are also lopsided. While dark mode is on in the same session, the test checks the panel image, text, icon, MaterialUI line and the area label. After the restart it checks only the panel image and a settlement label. After turning dark mode off it checks only the panel image. I want one description of the dark colours, used everywhere.

The existing assertions themselves suggest a refactor: the restored-settings tuple and the colour block are each written inline once, and I am about to need them several more times. I will pull them into two private helpers. AssertSettings takes a volume, a transitions flag and a dark flag. It checks the slider, transTime, the dark flag and both toggles. It maps transitions to a transition time of 0.7 or 0, matching the comment that already states this. AssertColors takes the dark flag. The 0.7 becomes a named constant, and the half-transparent white used for icons and lines becomes a field next to darkGrey. A small AudioVolume property replaces the repeated lookup of the audio source's volume.

For dark on, AssertColors keeps every equality the test has today. The panel image is darkGrey, the text is white, and the icons and MaterialUI line are half-white. It also checks both the area and settlement label images against darkGrey, so the live toggle and the restart are held to the same standard. For light mode I only know one exact colour from the present lines: the panel image returns to white. I do not want to invent light-mode colours for text, icons or labels. So the light branch asserts that none of those keep their dark-mode value: text not white, icons and line not half-white, labels not darkGrey. That is strictly more than today, where nothing but the panel image is checked after switching off.

The first test keeps its flow and all its assertions. They are now expressed through the helpers. The first audio check after "set Volume 15" still expects 0.5. The transition checks now use the constant instead of the literal 0.7f. The live dark-on block becomes a single AssertColors(true), which still includes the areaParent label check. After the restart, AssertSettings(15f, false, true) covers the same slider, transTime, dark and toggle values as the two tuple assertions it replaces. AssertColors(true) covers the panel image and the settlement label as before, plus the rest. I also add a check that the audio volume is 0.5 after the restart. The existing comment notes that the start-up tests check the reverse mapping, so Start probably sets the audio source from the restored slider, and this should hold.

The tail of the first test then gains a restart. After "set DarkMode off", I call AssertColors(false) and then Start again. The expected settings are AssertSettings(15f, false, false): the dark-off choice has been saved, and the volume and transitions carried over from the earlier restart are not disturbed. The comment above the restart block is updated to say it restores every dark colour, and the dark-mode comment now names the area and settlement label images. That keeps both comments accurate.

The new test goes at the end of the class, numbered after the contact-links test. It covers the opposite directions: volume 0, transitions on and dark off, saved and restored. Then it flips everything back, to volume 15, transitions off and dark on, and restarts twice. The second restart is a Start that changes nothing, and it must leave the settings intact. That guards against a start-up path that rewrites settings.gal with defaults.

One edge case needs care. I do not know the state a test begins in. A slider or toggle "set" to the value it already holds probably raises no change event, so nothing would be saved. The new test therefore moves each control away and back before the value that matters. It sets the volume to 15 then 0, transitions off then on, and dark mode on then off. The first test already does the same with transitions. This makes the save happen regardless of the starting state or of which test ran before.

Another edge case is whether light mode after a restart repaints the panel image white or just leaves the default. Either way it should be white, since the live switch to off shows white. AssertColors(false) after the restart pins that down without depending on how Start gets there.

To show the difference concretely, take an app whose load reads transitions only when the saved flag is false and otherwise leaves transTime at 0. Under the present lines every check passes, because only "off" is ever restored. Under the new lines the restart after "set Transitions on" expects transTime 0.7 and switchToggle on, so the defect is caught. Or take an app that saves dark mode only when it is turned on. The present test never restarts after turning it off, so it passes. The new tail expects the dark flag false and the darkToggle off after the next Start, so it fails.

Nothing here touches the proxy, the rate popup, purchases, back keys or contact links. Those tests keep their lines as they are. The helpers are private to this class, so no other test depends on them. The header comment gains a sentence saying that settings are checked in both directions across restarts, including a muted volume.

@@ -1,7 +1,8 @@
 /*
  * Checks settings, the rate popup, purchases, back keys and contact links through the GUI. A
  * loopback server set as HttpClient's default proxy answers the connection check with 200 or 502
- * by the static online flag, so tests switch connectivity without a network.
+ * by the static online flag, so tests switch connectivity without a network. Every setting is
+ * saved and restored in both directions across restarts, a muted volume included.
  */
 using System.Linq;
 using System.Net;
@@ -18,6 +19,9 @@
 	public class SettingsTests : TestScene
 	{
 		private static readonly Color darkGrey = new Color(0.1f, 0.1f, 0.1f, 1f);
+		private static readonly Color halfWhite = new Color(1, 1, 1, 0.5f);
+		/// <summary>The transition time with transitions on; off means 0.</summary>
+		private const float transitionTime = 0.7f;
 
 		/// <summary>A local proxy for the connection check: it answers 200 when online, else 502 as when the internet is out of reach.</summary>
 		private static readonly TcpListener proxy = StartProxy();
@@ -47,6 +51,40 @@
 			return listener;
 		}
 
+		/// <summary>The volume of the GUI's audio source.</summary>
+		private float AudioVolume => Example.Scene.Get<AudioSource>(scene.gui, "audioSource").volume;
+
+		/// <summary>Checks the volume slider, transition time, dark flag and both toggles against the given settings.</summary>
+		private void AssertSettings(float volume, bool transitions, bool dark)
+		{
+			Assert.Equal((volume, transitions ? transitionTime : 0f, dark), (Example.Scene.Get<MaterialUI.MaterialSlider>(scene.gui, "volumeSlider").slider.value, scene.gui.transTime, scene.gui.dark));
+			Assert.Equal((transitions, dark), (Example.Scene.Get<Toggle>(scene.gui, "switchToggle").isOn, Example.Scene.Get<Toggle>(scene.gui, "darkToggle").isOn));
+		}
+
+		/// <summary>Checks the colors dark mode sets on panel images, texts, icons, MaterialUI lines and the area and settlement label images; in light mode the panel image is white and none of the others keep its dark color.</summary>
+		private void AssertColors(bool dark)
+		{
+			Image area = Field("areaParent").transform.GetChild(0).GetChild(0).GetComponent<Image>();
+			Image settlement = Field("settlementParent").transform.GetChild(0).GetChild(0).GetComponent<Image>();
+			if (dark)
+			{
+				Assert.Equal(darkGrey, scene.gui.darkModeImage[0].color);
+				Assert.Equal(Color.white, scene.gui.darkModeText[0].color);
+				Assert.Equal(halfWhite, scene.gui.darkModeIcons[0].color);
+				Assert.Equal(halfWhite, scene.gui.darkModeMUI[0].lineImage.color);
+				Assert.Equal((darkGrey, darkGrey), (area.color, settlement.color));
+			}
+			else
+			{
+				Assert.Equal(Color.white, scene.gui.darkModeImage[0].color);
+				Assert.NotEqual(Color.white, scene.gui.darkModeText[0].color);
+				Assert.NotEqual(halfWhite, scene.gui.darkModeIcons[0].color);
+				Assert.NotEqual(halfWhite, scene.gui.darkModeMUI[0].lineImage.color);
+				Assert.NotEqual(darkGrey, area.color);
+				Assert.NotEqual(darkGrey, settlement.color);
+			}
+		}
+
 		[Fact]
 		public void J16_VolumeTransitionsAndDarkModeAreSavedAndRestored()
 		{
@@ -54,32 +92,31 @@
 			Do("click ScreenView.Transition Settings");
 			Do("set Volume 15");
 			// Slider value 15 gives audio volume 0.5; StartTests checks the reverse.
-			Assert.Equal(0.5f, Example.Scene.Get<AudioSource>(scene.gui, "audioSource").volume);
+			Assert.Equal(0.5f, AudioVolume);
 			// Transitions on means a transition time of 0.7, off means 0.
 			Do("set Transitions off");
 			Assert.Equal(0f, scene.gui.transTime);
 			Do("set Transitions on");
-			Assert.Equal(0.7f, scene.gui.transTime);
-			Do("set Transitions off");
-			// Dark mode recolors panel images, texts, icons, MaterialUI lines and map label
-			// images.
+			Assert.Equal(transitionTime, scene.gui.transTime);
+			Do("set Transitions off");
+			// Dark mode recolors panel images, texts, icons, MaterialUI lines and the area and
+			// settlement label images.
 			Do("set DarkMode on");
-			Assert.Equal(darkGrey, scene.gui.darkModeImage[0].color);
-			Assert.Equal(Color.white, scene.gui.darkModeText[0].color);
-			Assert.Equal(new Color(1, 1, 1, 0.5f), scene.gui.darkModeIcons[0].color);
-			Assert.Equal(new Color(1, 1, 1, 0.5f), scene.gui.darkModeMUI[0].lineImage.color);
-			Assert.Equal(darkGrey, Field("areaParent").transform.GetChild(0).GetChild(0).GetComponent<Image>().color);
-
-			// A second Start restores volume, transition time, dark flag and both toggles from
-			// settings.gal.
-			Start();
-			Assert.Equal((15f, 0f, true), (Example.Scene.Get<MaterialUI.MaterialSlider>(scene.gui, "volumeSlider").slider.value, scene.gui.transTime, scene.gui.dark));
-			Assert.Equal(darkGrey, scene.gui.darkModeImage[0].color);
-			Assert.Equal(darkGrey, Field("settlementParent").transform.GetChild(0).GetChild(0).GetComponent<Image>().color);
-			Assert.Equal((false, true), (Example.Scene.Get<Toggle>(scene.gui, "switchToggle").isOn, Example.Scene.Get<Toggle>(scene.gui, "darkToggle").isOn));
+			AssertColors(true);
+
+			// A second Start restores volume, transition time, dark flag, both toggles and every
+			// dark color from settings.gal.
+			Start();
+			AssertSettings(15f, false, true);
+			Assert.Equal(0.5f, AudioVolume);
+			AssertColors(true);
 			Do("click ScreenView.Transition Settings");
 			Do("set DarkMode off");
-			Assert.Equal(Color.white, scene.gui.darkModeImage[0].color);
+			AssertColors(false);
+			// Turning dark mode off is saved too, and the next Start keeps the other settings.
+			Start();
+			AssertSettings(15f, false, false);
+			AssertColors(false);
 		}
 
 		[Fact]
@@ -193,5 +230,42 @@
 			Assert.Contains("OS%3A%20" + WebUtility.UrlEncode(SystemInfo.operatingSystem).Replace("+", "%20"), urls[2]);
 			Assert.DoesNotContain("+", urls[2]);
 		}
+
+		[Fact]
+		public void J21_MutedVolumeTransitionsOnAndLightModeAreSavedAndRestored()
+		{
+			Start();
+			Do("click ScreenView.Transition Settings");
+			// Each control moves away and back so that a change is saved whatever the starting
+			// state. A muted slider silences the audio source, and a saved 0 must not read as a
+			// missing setting on the next Start.
+			Do("set Volume 15");
+			Do("set Volume 0");
+			Assert.Equal(0f, AudioVolume);
+			Do("set Transitions off");
+			Do("set Transitions on");
+			Assert.Equal(transitionTime, scene.gui.transTime);
+			Do("set DarkMode on");
+			Do("set DarkMode off");
+			AssertColors(false);
+			Start();
+			AssertSettings(0f, true, false);
+			Assert.Equal(0f, AudioVolume);
+			AssertColors(false);
+
+			// Flipping every setting back is saved as well, and a Start that changes nothing
+			// keeps it.
+			Do("click ScreenView.Transition Settings");
+			Do("set Volume 15");
+			Do("set Transitions off");
+			Do("set DarkMode on");
+			Start();
+			AssertSettings(15f, false, true);
+			Assert.Equal(0.5f, AudioVolume);
+			AssertColors(true);
+			Start();
+			AssertSettings(15f, false, true);
+			AssertColors(true);
+		}
 	}
 }
